Correcting punches in bulk can leave working days out of step with the punches. A punch pushed over midnight changes date, yet only one working day is rebuilt for it, and payroll compensation stops at the filter's dates. Employees also get days rebuilt that only someone else's punches touched. If saving fails partway, punches already moved keep stale days, and the error does not say any were saved. Each employee should have exactly the days their own saved punches left or entered rebuilt and compensated, even after a partial failure, and the error should state how many punches were saved.

The correction has two halves that must agree. `ModifyPunches` moves punches and commits each one in its own transaction, and `ProcessPunches` then rebuilds the working days. Today the second half works out what to rebuild from the punch list as it stands after the first half has finished. It has no record of where a punch was before, and none of which punches were really committed. Most of the trouble comes from that lost information.

Midnight is the clearest case. `ModifyPunches` writes `Date`, `Time`, `Processed` and `Utc`, but not `ValueDate`, while `ProcessPunches` collects its days from `ValueDate` alone. Take E1 with a punch on 1 March at 23:30, value date 1 March, and a correction of plus one hour. The punch becomes 2 March 00:30. If `SavePunch` leaves `ValueDate` alone, only 1 March is rebuilt and the day that received the punch is not. If `SavePunch` does refresh it, 2 March is rebuilt and the day that lost the punch is not. Either way one punch yields at most one day, and a move across midnight concerns two.

The second fault is the crossing of employees with dates. `involvedDates` is one array for the whole selection, and the loop applies all of it to every employee. With E1 having a punch whose value date is 1 March and E2 one whose value date is 5 March, both employees have both days deleted and reprocessed: four rebuilds where two are justified. The deletion uses `VirtualPunches.Delete`, so this is more than wasted time: it touches days of a person on which the correction moved nothing of theirs.

The third fault is the partial failure. The loop stops at the first punch that cannot be saved, and those already committed stay moved. `ApplyCorrection` joins the two steps with `&&`, so a false result from the first skips the rebuild altogether. With three punches and a time addition, index 2 goes first, then 1, then 0. If index 0 fails, two punches are at their new times and none of their days is rebuilt. The message is only the database description, so the user may well press accept again and move those two a second time.

I want the shift itself to produce the facts the rebuild needs. A small private class, `PunchShift`, receives a punch once it has been committed, together with the date and value date it had before. It keeps a sorted set of days per employee. That replaces guessing afterwards with recording at the moment the old and new values are both at hand, and it is also the only point that knows the commit succeeded.

One obvious alternative is a single transaction around the whole selection, so that there is no partial state. I decide against it. The present design commits each punch with its log entry on purpose, a long selection would hold its locks far longer, and `SavePunch` also receives the form's `DbManager`, whose part in the transaction would have to be checked. It would not help with the midnight case or the crossing of employees either. Recording what was committed solves all three and leaves the transaction boundaries alone.

The rule for days needs care. The previous value date is always a candidate, and so is the value date after saving, in case the save refreshes it. The new calendar date joins only when the punch really changed date and already had a working day. A punch at 02:00 on 2 March that belongs to 1 March and moves to 03:00 therefore still concerns 1 March alone, which is right for a night shift. `DateTime.MinValue` stays excluded, so a punch that never had a working day, and gets none on saving, contributes nothing, exactly as now.

For the first example the new result is 1 March and 2 March for E1, whichever way `SavePunch` treats the value date. For the second, E1 gets 1 March and E2 gets 5 March. The deletion of all of an employee's days still comes before any reprocessing, which matters when a punch leaves one day and enters the next. The days now come in ascending order from the sorted set.

Compensation has to follow the same days. At present it receives `m_cmbDateFrom.Value` and `m_cmbDateTo.Value`, so with a filter of 1 March to 1 March the rebuilt 2 March would fall outside it. I widen the range only where a rebuilt day lies beyond it, giving 1 March to 2 March here. The pickers are given `DateTime.Now`, so their values can carry a time of day. I compare against their `.Date`, and the original value is passed on unless a day really is outside. An employee without recorded days keeps the filter range.

Walk order needs one more thought. When time is added the punches are saved from last to first, so recording them as they are committed gives a reversed list. The closure currently receives the list in selection order, and employees are handled in order of first appearance. I decide the direction once, in a flag, hand it to the class and let `GetPunches` reverse the copy when necessary. The flag also replaces the second switch on the operation key: deducting goes forwards, and anything else goes backwards as before. I use `Equals` for that comparison so it is by value whatever the declared type of `SelectedKey`.

The punch that fails must not reach the closure at all. Its `Date` and `Time` have already been overwritten in memory when the transaction is rolled back, so passing the original list after a failure would feed a move that never happened. Since only committed punches are recorded, the list from `GetPunches` excludes both it and the ones not yet tried. After a complete run it holds the same punches in the same order as the selection.

In `ApplyCorrection` the rebuild now runs when every punch was saved, or when at least one was. An empty but successful selection still goes through `ProcessPunches`, as it does now. If saving fails, I take the error description before starting the rebuild, because further database work could replace it. A successful rebuild must not turn the failure into a success, so the final outcome is true only if both steps succeed. The saved count uses the text already shown on success and is appended to the error when it is above zero, including when the saving went well and the rebuild failed.

Some things I leave as they are. The employee loop still stops at the first employee whose rebuild fails, since I do not know that the closure object can safely continue after an error. It also remains to be checked that `DeleteClosure` accepts a day with no closure, which can now happen for the day a punch enters; probably it simply finds nothing to delete. The main window opens this form through `Open`, and the closure form tests take it through `GetInstance`. Neither needs anything different, and `ApplyCorrection` keeps its signature.

A test should pin down the 23:30 case with both days rebuilt and compensation reaching 2 March, and the same case backwards, with 00:30 less one hour. It should check that two employees with different days do not exchange them, and that the night-shift punch staying on its date adds no second day. For the partial failure, a save that fails on the third of three punches should lead to a rebuild for exactly the two saved ones and an error carrying the original description and the number 2. A failure on the very first punch should start no rebuild and show the description alone.

@@ -1,13 +1,13 @@
 /*
  * Shifts punches by a chosen time span and then rebuilds the affected working days. The user picks
  * employees, a terminal and a date-time window. When the form finishes loading it sets default
- * values and fills the combos. Accept runs ApplyCorrection, which chains three steps, each running
- * only if the one before it succeeded. GetPunchesToModify reads the matching rows using the WHERE
- * clause from SetConditions. ModifyPunches saves and logs each shifted punch in its own
- * transaction. ProcessPunches deletes and reprocesses closures and applies payroll compensation
- * for each employee. The same list object passes through all three steps, so the later steps see
- * the Date and Time values that ModifyPunches wrote. The form is kept as a single static instance
- * that Open reuses.
+ * values and fills the combos. Accept runs ApplyCorrection, which chains three steps.
+ * GetPunchesToModify reads the matching rows using the WHERE clause from SetConditions.
+ * ModifyPunches saves and logs each shifted punch in its own transaction, and records every
+ * committed punch in a PunchShift together with the days it left and entered. ProcessPunches
+ * deletes and reprocesses those days and applies payroll compensation for each employee. It also
+ * runs when ModifyPunches stopped halfway, for the punches that were already committed. The form
+ * is kept as a single static instance that Open reuses.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +116,86 @@
       m_lblTerminal.Text = TelneBex.Idioma.Reporte.Terminal + ":";
     }
 
+    #region Pases desplazados
+
+    /// <summary>
+    ///   Pases guardados por una corrección, con los días de trabajo afectados de cada empleado.
+    /// </summary>
+    private sealed class PunchShift
+    {
+      private readonly bool m_lastToFirst;
+      private readonly List<SimplePunch> m_punches = new List<SimplePunch>();
+      private readonly Dictionary<string, SortedSet<DateTime>> m_days = new Dictionary<string, SortedSet<DateTime>>();
+
+      /// <param name="lastToFirst">Indica si los pases se guardan del último al primero.</param>
+      public PunchShift(bool lastToFirst)
+      {
+        m_lastToFirst = lastToFirst;
+      }
+
+      public int Count
+      {
+        get { return m_punches.Count; }
+      }
+
+      /// <summary>
+      ///   Registra un pase ya guardado, con la fecha y la fecha valor que tenía antes.
+      /// </summary>
+      public void Add(SimplePunch punch, DateTime previousDate, DateTime previousValueDate)
+      {
+        SortedSet<DateTime> days;
+        if (!m_days.TryGetValue(punch.EmployeeId, out days))
+        {
+          days = new SortedSet<DateTime>();
+          m_days.Add(punch.EmployeeId, days);
+        }
+
+        m_punches.Add(punch);
+        AddDay(days, previousValueDate);
+        AddDay(days, punch.ValueDate);
+
+        // A punch that crossed midnight also affects the day it entered. A night-shift punch that
+        // stays on its date only affects its working day.
+        if (previousValueDate != DateTime.MinValue && punch.Date != previousDate)
+        {
+          AddDay(days, punch.Date);
+        }
+      }
+
+      /// <summary>
+      ///   Devuelve los pases guardados, en el orden en que fueron seleccionados.
+      /// </summary>
+      public List<SimplePunch> GetPunches()
+      {
+        var punches = new List<SimplePunch>(m_punches);
+        if (m_lastToFirst)
+        {
+          punches.Reverse();
+        }
+
+        return punches;
+      }
+
+      /// <summary>
+      ///   Devuelve los días afectados de un empleado, de menor a mayor.
+      /// </summary>
+      public DateTime[] GetDays(string employeeId)
+      {
+        return m_days[employeeId].ToArray();
+      }
+
+      private static void AddDay(SortedSet<DateTime> days, DateTime day)
+      {
+        // DateTime.MinValue means that the punch has no working day.
+        if (day != DateTime.MinValue)
+        {
+          days.Add(day.Date);
+        }
+      }
+    }
+
+    #endregion
+
     #region Combos y Controles
 
     /// <summary>
@@ -221,7 +301,8 @@
     ///   Modifica los pases seleccionados con la información recogida en la ventana.
     /// </summary>
     /// <param name="punches">Lista de pases a modificar.</param>
-    private bool ModifyPunches(List<SimplePunch> punches)
+    /// <param name="shift">Pases guardados, también cuando el proceso se detiene a medias.</param>
+    private bool ModifyPunches(List<SimplePunch> punches, out PunchShift shift)
     {
       TimeSpan correction;
 
@@ -251,25 +332,18 @@
       // from the last punch to the first; when deducting, from the first to the last. Either way,
       // a moved punch never lands on a time still held by a punch that has not moved yet. The loop
       // stops at the first failure, and punches already committed stay shifted.
+      var lastToFirst = !Equals(m_cmbCorrection.SelectedKey, DeductTime);
+      shift = new PunchShift(lastToFirst);
+
       for (var i = 0; result && i < punches.Count; i++)
       {
-        int index;
-        switch (m_cmbCorrection.SelectedKey)
-        {
-          case AddTime:
-            // For example, with Count = 3, i = 0, 1, 2 gives index = 2, 1, 0, so the latest punch
-            // moves first.
-            index = punches.Count - (i + 1);
-            break;
-
-          case DeductTime:
-            index = i;
-            break;
-
-          default:
-            index = punches.Count - (i + 1);
-            break;
-        }
+        // For example, when adding time with Count = 3, i = 0, 1, 2 gives index = 2, 1, 0, so the
+        // latest punch moves first.
+        int index = lastToFirst ? punches.Count - (i + 1) : i;
+
+        // The day the punch leaves is only known before the shift is written to it.
+        var previousDate = punches[index].Date;
+        var previousValueDate = punches[index].ValueDate;
 
         // The XML snapshot is taken before any change so the audit entry holds the old and new
         // states of the same punch.
@@ -305,7 +379,13 @@
           result = db.CommitTransaction();
         }
 
-        if (!result)
+        if (result)
+        {
+          // Only committed punches are recorded, so the rebuild never sees a punch that was
+          // rolled back.
+          shift.Add(punches[index], previousDate, previousValueDate);
+        }
+        else
         {
           // The rollback undoes the save and the log entry of the current punch only. Because
           // result is false, the loop stops here.
@@ -316,18 +396,18 @@
       return result;
     }
 
-    private bool ProcessPunches(List<SimplePunch> punches)
-    {
+    /// <summary>
+    ///   Reconstruye los días afectados por los pases guardados y compensa la nómina.
+    /// </summary>
+    /// <param name="shift">Pases guardados por la corrección.</param>
+    private bool ProcessPunches(PunchShift shift)
+    {
+      List<SimplePunch> punches = shift.GetPunches();
       // One closure object serves every employee. StartManagers must succeed before any delete or
       // processing runs.
       var punchClosure = new PunchClosure(companyId, frmMain.GetInstance().DbManager);
       // Each employee id appears once. For example, punches for E1, E1, E2 give [E1, E2].
       string[] involvedEmployees = punches.Select(punch => punch.EmployeeId).Distinct().ToArray();
-      // Punches whose ValueDate is DateTime.MinValue are left out of the days to reprocess. If
-      // every punch has that value, no closure is deleted or reprocessed, and payroll compensation
-      // still runs.
-      DateTime[] involvedDates = punches.Where(punch => punch.ValueDate != DateTime.MinValue).Select(punch => punch.ValueDate).Distinct().ToArray();
-
       bool result = punchClosure.StartManagers(true);
 
       // The loop stops at the first employee that fails. Employees already handled keep their
@@ -335,6 +415,9 @@
       for (int i = 0; i < involvedEmployees.Length && result; i++)
       {
         string employeeId = involvedEmployees[i];
+        // Only the days touched by this employee's own punches are rebuilt. Without any, no
+        // closure is deleted or reprocessed, and payroll compensation still runs.
+        DateTime[] involvedDates = shift.GetDays(employeeId);
 
         if (involvedDates.Length > 0)
         {
@@ -349,9 +432,6 @@
         for (int j = 0; j < involvedDates.Length && result; j++)
         {
           var involvedDate = involvedDates[j];
-          punches
-            .Where(punch => punch.ValueDate == involvedDate && punch.EmployeeId == employeeId)
-            .ToList();
 
           // Each day is reprocessed with the full list of shifted punches, not only the employee's
           // punches for that day.
@@ -368,14 +448,18 @@
         {
           // Compensation runs once for each employee, after all of that employee's days have been
           // processed.
-          result = this.ApplyPayrollCompensation(employeeId, punchClosure);
+          result = this.ApplyPayrollCompensation(employeeId, punchClosure, involvedDates);
         }
       }
 
       return result;
     }
 
-    private bool ApplyPayrollCompensation(string employeeId, PunchClosure punchClosure)
+    /// <summary>
+    ///   Aplica la compensación de nómina de un empleado.
+    /// </summary>
+    /// <param name="involvedDates">Días reconstruidos del empleado, de menor a mayor.</param>
+    private bool ApplyPayrollCompensation(string employeeId, PunchClosure punchClosure, DateTime[] involvedDates)
     {
       var result = false;
 
@@ -391,9 +475,29 @@
         var employee = (ExtendedEmployee)punchClosure.GetEmployee(employeeId);
         payrollManager.SetEmployee(employee);
 
-        // Compensation uses the date range chosen in the filter, not the dates the punches were
-        // shifted to. A shift that crosses midnight past the "to" date falls outside this range.
-        result = payrollManager.ApplyPayrollCompensation(employeeId, m_cmbDateFrom.Value, m_cmbDateTo.Value);
+        // Compensation uses the date range chosen in the filter, widened when a rebuilt day lies
+        // outside it. For example, a punch moved past midnight of the "to" date extends the range
+        // by one day.
+        var dateFrom = m_cmbDateFrom.Value;
+        var dateTo = m_cmbDateTo.Value;
+        if (involvedDates.Length > 0)
+        {
+          var firstDay = involvedDates[0];
+          var lastDay = involvedDates[involvedDates.Length - 1];
+
+          // The pickers may carry a time of day, so only their dates are compared.
+          if (firstDay < dateFrom.Date)
+          {
+            dateFrom = firstDay;
+          }
+
+          if (lastDay > dateTo.Date)
+          {
+            dateTo = lastDay;
+          }
+        }
+
+        result = payrollManager.ApplyPayrollCompensation(employeeId, dateFrom, dateTo);
       }
 
       return result;
@@ -458,32 +562,51 @@
       // If the read fails, the modify and process steps are skipped and the error message is
       // shown.
       var getIsSuccess = GetPunchesToModify(out var punchesToModify);
+      var savedCount = 0;
+      string errorDescription = null;
+
       if (getIsSuccess)
       {
-        // The && short-circuits, so days are reprocessed only when every punch was saved, logged
-        // and committed.
-        getIsSuccess = this.ModifyPunches(punchesToModify) && ProcessPunches(punchesToModify);
+        getIsSuccess = this.ModifyPunches(punchesToModify, out var shift);
+        savedCount = shift.Count;
+
+        if (!getIsSuccess)
+        {
+          // The description is kept now because the rebuild below uses the database again.
+          errorDescription = IDB.Err.Description;
+        }
+
+        // Punches committed before a failure stay shifted, so their days are rebuilt as well. The
+        // rebuild does not turn a failed shift into a success.
+        if (getIsSuccess || savedCount > 0)
+        {
+          getIsSuccess = ProcessPunches(shift) && getIsSuccess;
+        }
       }
 
       if (getIsSuccess)
       {
-        // The count shown is the number of punches selected, read after the modify and process
-        // steps.
-        if (punchesToModify.Count > 0)
-        {
-          MessageBox.Show(MessageBoxText.ProcessOK + Environment.NewLine + Environment.NewLine +
-            LiteControls.Idioma.GeneralTexts.NumberPunchesSaved + " " + punchesToModify.Count + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-        }
-        else
-        {
-          MessageBox.Show(MessageBoxText.ProcessOK, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-        }
+        MessageBox.Show(MessageBoxText.ProcessOK + GetSavedPunchesText(savedCount), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
       }
       else
       {
-        // The message text comes from IDB.Err, whichever of the three steps failed.
-        MessageBox.Show(IDB.Err.Description, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-      }
+        // The message text comes from IDB.Err, for the first of the three steps that failed.
+        MessageBox.Show((errorDescription ?? IDB.Err.Description) + GetSavedPunchesText(savedCount), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+    }
+
+    /// <summary>
+    ///   Texto con el número de pases guardados, o vacío si no se ha guardado ninguno.
+    /// </summary>
+    private static string GetSavedPunchesText(int savedCount)
+    {
+      if (savedCount == 0)
+      {
+        return string.Empty;
+      }
+
+      return Environment.NewLine + Environment.NewLine +
+        LiteControls.Idioma.GeneralTexts.NumberPunchesSaved + " " + savedCount + ".";
     }
 
     #region Events
